The math function components take their angle unit only from the degrees setting on the input, so one choice covers every item in a solution. Text cannot say otherwise: "90°" or "1.5 rad" reaches the text parser with the unit still attached, and a list mixing both units cannot be expressed. Text ending in a degree sign, or in deg, degree(s), rad or radian(s) in any letter case, should have its whole value read in that unit, whatever the input setting, in every component of this family. Unmarked text and non-text input must behave as today.

The unit of an input is decided in one place today. BeforeSolveInstance copies UseDegrees from the first input into m_degrees, and each numeric branch of SolveInstance tests that field before calling its overload. The field is set before the items are processed, so every item in a solution is read in the same unit. That is fine for numbers, which carry no unit, but text can carry one and the component has no way to listen to it.

The text branch hands x1.QC_Text() to AbstractGenericOperator.StringToQC exactly as it arrives. If that returns null, the component reports that it is not defined for Text and stops. A string such as "90°" therefore reaches the parser with the sign still on it. I expect the parser to reject it, because nothing around the call deals with units, but that helper lives elsewhere and its handling of such strings still has to be checked. If it does accept a marked string, the mark has no effect on the unit at this level, since only m_degrees is consulted afterwards.

What I want is for the text to be able to override the input setting for its own item. The natural spot is just before StringToQC: look for a unit mark at the end of the text, take it off, remember what it said, and let the parser see only the value. Everything the parser already understands keeps working, and I do not need a second number parser here.

The override has to be local to one item. Writing the result back into m_degrees would be the smallest change, but it would leak: after "90°" the field would stay true, and a following plain 2 would be converted as well. BeforeSolveInstance would not repair that until the next solution. So SolveInstance takes a local degrees that starts as a copy of m_degrees, the text branch may change the copy, and the numeric branches test the copy. The field keeps its meaning as the input's setting.

I also consider converting the value straight away in the text branch and skipping the later conversion. That would mean repeating the handling of numbers, complex values, domains, points and vectors, because the parser may return any kind that the switch accepts. Switching the flag instead lets the existing conversions do the work. It also gives a sensible rule for compound values: a mark at the end applies to the whole value, so if the parser accepts the text of a point, a trailing degree sign converts all three coordinates just as the input setting does.

Another option is to put the unit handling into StringToQC itself. By its class name that helper belongs to the operator components, which probably call it too, and it returns only a value, with no room for a unit. Changing it would affect components that have no degrees setting at all. Keeping the split in this base class limits the effect to the functions that already know about degrees.

Take "90°" with the setting off. Under the present lines the parser receives "90°", and if it returns null the user gets the Text error and no result. Under the new lines the sign comes off, the parser receives "90", and degrees is true. Whether the parser calls 90 an integer or a number, both branches then go to Func_Num with about 1.5708. Func_Int is not used, which matches how an integer is handled in degree mode now.

The opposite case is "1.5 rad" with the setting on. The mark and the blank before it come off, the parser receives "1.5", and degrees becomes false, so Func_Num gets 1.5 itself. Had the field still been in charge, the same 1.5 would be taken as degrees and shrink to about 0.0262. That silent factor is the reason radian marks matter as much as degree marks: without them, an input switched to degrees has no way to accept a single value in radians.

Recognising the words needs some care. The comparison ignores case and uses ordinal rules, so "90 DEG" works and the result does not depend on the user's culture. A word mark counts only when the character directly before it is not a letter. Otherwise "100 grad" would lose its last three letters and be taken for radians with "100 g" as the value; that one would probably fail in the parser, but I prefer that the text passes through whole and is judged as it is today. The degree sign needs no such check, since it cannot be the tail of a longer word.

A mark with nothing in front of it is not a unit on a value, so "deg" alone goes to the parser unchanged instead of as an empty string. Trailing blanks after the mark are tolerated, because text from a panel or a file can easily carry them. When no mark is found I return the original string, not the trimmed one, so unmarked text reaches StringToQC character for character as before. A null text is passed on in the same way, which leaves that case to the helper as it is now.

The mark is honoured in every derived component, not only the trigonometric ones. FuncCube and FuncCubeRoot derive from this base as well, so "90°" given to a cube would be cubed as about 1.5708. That can look odd, but it is the same meaning the degrees flag already has in these branches, where every numeric kind is converted without asking which function follows. Making exceptions per function would introduce a second rule for what degrees means. The derived classes need no changes, because the overloads they implement keep their signatures and receive converted values as they already do.

I write the degree sign as an escape in the mark table, so the match does not depend on how the source file is saved. The two tables sit next to the field they qualify, and the comment on that field has to say that marked text can override it. The header comment needs the same correction, as it ties the conversion to the flag alone.

One behaviour I leave alone is a mark inside a value, for example a sign after only the first coordinate of a point. Supporting that would require parsing the structure here, and the branches have a single flag for all parts anyway. Such text goes to the parser as it does now. A value with two marks, such as "90° rad", loses only the last one, and the parser then judges "90°" by itself; I would not guess which of two units is meant.

Tests should pin the override in both directions: "90°" with the setting off gives Func_Num about 1.5708, and "1.5 rad" with the setting on gives 1.5. A list of "90°" followed by a plain 2, with the setting off, should leave the 2 unconverted, which guards against the flag leaking between items. I would add "90 Degrees " with a trailing blank, "100 grad" and a lone "deg" reaching the parser untouched, and plain "90" under both settings to show that unmarked text still follows the input. A domain or point in text form with a trailing mark is worth a case too, once the exact forms the parser accepts are confirmed.

@@ -3,7 +3,8 @@
  * pass it to a matching virtual overload. BeforeSolveInstance copies the first input's degrees
  * flag into m_degrees before SolveInstance runs. SolveInstance then parses text through
  * AbstractGenericOperator.StringToQC and, when the flag is set, converts every numeric part to
- * radians. It calls Func_Int, Func_Num, Func_Cpx, Func_Dom, Func_Pt or Func_Vec and writes
+ * radians. Text that ends in a unit mark, such as "90 deg" or "1.5 rad", overrides the flag for
+ * that one item. It calls Func_Int, Func_Num, Func_Cpx, Func_Dom, Func_Pt or Func_Vec and writes
  * whatever comes back to the single output. Subclasses override only the overloads their function
  * supports; the others add an error and yield null.
  */
@@ -27,9 +28,21 @@
         /// <summary>
         /// Copy of the first input's UseDegrees setting, refreshed in BeforeSolveInstance. When
         /// true, each numeric part of the input is treated as degrees and turned into radians
-        /// before dispatch, for every kind of input, not just angles.
+        /// before dispatch, for every kind of input, not just angles. Text that names its own unit
+        /// takes precedence over this setting, for that item only.
         /// </summary>
         private bool m_degrees;
+
+        /// <summary>
+        /// Endings that mark a text value as degrees; the first one is the degree sign. Letter case
+        /// is ignored.
+        /// </summary>
+        private static readonly string[] DegreeMarks = { "\u00B0", "degrees", "degree", "deg" };
+
+        /// <summary>
+        /// Endings that mark a text value as radians. Letter case is ignored.
+        /// </summary>
+        private static readonly string[] RadianMarks = { "radians", "radian", "rad" };
 
         /// <summary>
         /// Each concrete component supplies its own icon.
@@ -92,12 +105,18 @@
                 {
                     object result = null;
 
-                    // Text is handed to the shared operator helper and x1 is replaced by its
-                    // result; a null result ends the solve with an error, otherwise the new value
-                    // is dispatched like any other.
+                    // The input's setting decides the unit unless the text below names one. This
+                    // copy lasts for a single item, so the next item starts from m_degrees again.
+                    bool degrees = m_degrees;
+
+                    // A unit mark at the end of the text is taken off first and may change degrees.
+                    // The remaining text is handed to the shared operator helper and x1 is replaced
+                    // by its result; a null result ends the solve with an error, otherwise the new
+                    // value is dispatched like any other.
                     if (x1.QC_Type == GH_QuickCastType.text)
                     {
-                        x1 = AbstractGenericOperator.StringToQC(x1.QC_Text());
+                        string text = TakeUnitMark(x1.QC_Text(), ref degrees);
+                        x1 = AbstractGenericOperator.StringToQC(text);
                         if (x1 == null)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Name + " is not defined for Text");
@@ -112,7 +131,7 @@
                         // radian value is fractional: 180 becomes about 3.14159.
                         case GH_QuickCastType.@int:
                             {
-                                if (m_degrees)
+                                if (degrees)
                                     result = Func_Num(RhinoMath.ToRadians((double)x1.QC_Int()));
                                 else
                                     result = Func_Int(x1.QC_Int());
@@ -120,7 +139,7 @@
                             }
                         case GH_QuickCastType.num:
                             {
-                                if (m_degrees)
+                                if (degrees)
                                     result = Func_Num(RhinoMath.ToRadians(x1.QC_Num()));
                                 else
                                     result = Func_Num(x1.QC_Num());
@@ -131,7 +150,7 @@
                                 Complex cpx = x1.QC_Complex();
                                 // Both the real and imaginary parts are converted, so 90+180i
                                 // becomes about 1.5708+3.1416i.
-                                if (m_degrees)
+                                if (degrees)
                                 {
                                     cpx.Real = RhinoMath.ToRadians(cpx.Real);
                                     cpx.Imaginary = RhinoMath.ToRadians(cpx.Imaginary);
@@ -142,7 +161,7 @@
                         case GH_QuickCastType.interval:
                             {
                                 Interval i = x1.QC_Interval();
-                                if (m_degrees)
+                                if (degrees)
                                 {
                                     // Both ends of the domain are converted separately, so [0, 90]
                                     // becomes [0, about 1.5708].
@@ -158,7 +177,7 @@
                                 Point3d pt = x1.QC_Pt();
                                 // Each coordinate is converted on its own: (90, 0, 180) becomes
                                 // about (1.5708, 0, 3.1416).
-                                if (m_degrees)
+                                if (degrees)
                                 {
                                     pt.X = RhinoMath.ToRadians(pt.X);
                                     pt.Y = RhinoMath.ToRadians(pt.Y);
@@ -171,7 +190,7 @@
                         case GH_QuickCastType.vec:
                             {
                                 Vector3d pt = x1.QC_Vec();
-                                if (m_degrees)
+                                if (degrees)
                                 {
                                     pt.X = RhinoMath.ToRadians(pt.X);
                                     pt.Y = RhinoMath.ToRadians(pt.Y);
@@ -247,6 +266,64 @@
             m_degrees = ((Param_GenericObject)Params.Input[0]).UseDegrees;
         }
 
+        /// <summary>
+        /// Takes a trailing unit mark off the text and sets degrees to match it, so "90 deg" gives
+        /// "90" and true, and "1.5 rad" gives "1.5" and false. The mark counts for the whole value,
+        /// including every part of a point or domain. Text without a mark is returned exactly as it
+        /// came and degrees keeps the value it had.
+        /// </summary>
+        private static string TakeUnitMark(string text, ref bool degrees)
+        {
+            if (text == null)
+                return text;
+
+            string trimmed = text.TrimEnd();
+            string value;
+
+            if (TryStripMark(trimmed, DegreeMarks, out value))
+            {
+                degrees = true;
+                return value;
+            }
+
+            if (TryStripMark(trimmed, RadianMarks, out value))
+            {
+                degrees = false;
+                return value;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks for one of the marks at the end of the text and yields what stands before it,
+        /// without the blanks in between. A mark with nothing before it is not accepted.
+        /// </summary>
+        private static bool TryStripMark(string text, string[] marks, out string value)
+        {
+            foreach (string mark in marks)
+            {
+                if (!text.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = text.Substring(0, text.Length - mark.Length);
+
+                // A word mark must not be the tail of a longer word: "100 grad" is not radians.
+                if (char.IsLetter(mark[0]) && rest.Length > 0 && char.IsLetter(rest[rest.Length - 1]))
+                    continue;
+
+                rest = rest.TrimEnd();
+                if (rest.Length == 0)
+                    continue;
+
+                value = rest;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
 
        
     }
